The device part of the settings screen leaves no diagnostic output. When the popup appears in the wrong place or over another tab, or when an easy, advanced or external-device setting screen fails to come up, nothing tells us how far the flow got or what state it was in. Please have it write trace output when the popup is opened, including where it is placed, when each setting screen is chosen and ready, when the user goes back, and when finished device settings are announced. What the user sees must stay exactly as it is.

The device setting flow goes through several small handlers: the popup is positioned and shown, a button replaces it with a setting screen, and a callback either returns to the popup or announces a device change. None of these handlers writes anything. If one of them stops halfway, or runs at a moment when the screen is no longer in the expected state, the only evidence is what the user happens to see. I want a short trail that shows the order of the steps and the state at each one.

The popup is where this matters most. It is positioned and shown from two places: DevicePopup_Open, and the branch that runs when the outer tab is reselected while the device tab is selected and empty. DevicePopup_Open is queued when the tab is selected, so by the time it runs the user may already be on another tab or the screen may be closing. I therefore write the state before AdjustPopupPosition and the placement after it, still ahead of Show. If positioning fails, the first line exists without the second. If showing fails, both exist.

The state line carries what is needed to judge such a case: whether the settings screen counts as open, whether the device tab is selected, what type of content the tab holds, and whether the popup is visible. A popup floating over an unrelated tab then shows up as tabSelected=False in the line for the deferred open. Both opening paths use different step texts, so the trail also says which one brought the popup up.

For the three buttons I write one line when the choice is made and one when the work is complete. Take a click on the easy button. Under the present lines the popup hides, DeviceMngEasySetting is created and startDeviceDetection is called, with no output at all. Under the new lines the output is "SettingContent: easy setting chosen (shown=True, tabSelected=True, content=none, popupVisible=False)", followed by "SettingContent: device detection started" with content=DeviceMngEasySetting. If the constructor or the detection call throws, the second line is missing, which narrows the search to those two calls.

The advanced path has the same shape, except that its second line comes after SetRegisteredDevice. The external-device path differs in order: it sets the content first and hides the popup afterwards. I leave that order alone, so its first line normally reports popupVisible=True while the other two report False. Anyone reading the trail needs to know this is normal for that button. Its second line comes after Hide and reports the popup as hidden again.

The placement line prints Left, Top, Width and Height of the popup together with the ActualWidth of the device tab. With a popup at Left 280 and Top 50, sized 450 by 300, beside a tab of width 120, it reads "SettingContent: popup placed at Left=280, Top=50, Width=450, Height=300 (tab ActualWidth=120)". Today the same situation yields nothing. I call this only where the popup is about to be shown, not inside AdjustPopupPosition, because that method probably also runs while the window is being dragged and would flood the output with one line per move.

Going back needs care about timing. BackEquipmentSetting clears the tab content first, so a line written after that would always say content=none. Writing it at the top keeps the name of the screen the user is leaving, for example content=DeviceMngAdvancedSetting. The reopening of the popup is then reported by DevicePopup_Open when its queued call runs, so there is no need for a second line here.

FinishedEquipmentSetting must not use the shared state line. That line reads properties of the tab and the popup, which WPF allows only on the thread that owns them, and the present body touches no control at all. The finish callback may arrive from a worker thread; I still have to check the setting screens for that. Until then, reading controls there could introduce an exception where none occurs today. Plain messages before and after OnNotifySettingsChanged avoid the risk and still reveal a subscriber that throws. BackEquipmentSetting already writes to the tab, so it has no such concern.

I use System.Diagnostics.Trace and not the application's persistent system log. Entries there probably go by fixed identifiers known elsewhere, so new ones could not be introduced from this class alone, and these steps are developer diagnostics, not operator records. Trace needs no new reference, a listener can add timestamps by configuration, and the calls drop out entirely in a build without the TRACE symbol. I write the type fully qualified, which avoids a clash with any similarly named type in the imported namespaces.

All additions are private, and the delegate type that the add-device screen relies on is untouched, as is IsSettingShown, which the main form controller reads. A test can attach a trace listener, click each button and pin down two lines in order with the right content type. It should also verify that the back callback names the screen being left, and that the finish callback, invoked from a worker thread, reaches the notification without an exception of its own.

@@ -196,7 +196,9 @@
                 }
                 else if (this.DeviceMngTabItem.IsSelected && this.DeviceMngTabItem.Content == null)
                 {
+                    TraceDeviceStep("opening popup from outer tab reselection");
                     AdjustPopupPosition();
+                    TracePopupPlacement();
                     this._deviceMngPop.Show();
                 }
             }
@@ -305,21 +307,25 @@
         {
             // デバイス設定ウィンドウが非表示になった後、画面遷移
             this._deviceMngPop.Hide();
+            TraceDeviceStep("easy setting chosen");
             // The back and finish delegates let the easy screen return to the popup or report
             // completion; device detection starts right after the screen is placed.
             this.DeviceMngTabItem.Content = new DeviceMngEasySetting(Window.GetWindow(this), DelegateBackEquipmentSetting, DelegateFinishEquipmentSetting);
             //デバイス一括検索開始
             (this.DeviceMngTabItem.Content as DeviceMngEasySetting).startDeviceDetection();
+            TraceDeviceStep("device detection started");
         }
 
         private void NormalSettingBtn_Click(object sender, RoutedEventArgs e)
         {
             // デバイス設定ウィンドウが非表示になった後、画面遷移
             this._deviceMngPop.Hide();
+            TraceDeviceStep("advanced setting chosen");
             // Same flow as the easy path, but the advanced screen first loads the devices already
             // registered.
             this.DeviceMngTabItem.Content = new DeviceMngAdvancedSetting(Window.GetWindow(this), DelegateBackEquipmentSetting, DelegateFinishEquipmentSetting);
             (this.DeviceMngTabItem.Content as DeviceMngAdvancedSetting).SetRegisteredDevice();
+            TraceDeviceStep("registered devices set");
         }
 
         /// <summary>
@@ -328,11 +334,15 @@
         /// </summary>
         private void ConnecteddeviceBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The popup is still visible at this point, unlike in the other two handlers.
+            TraceDeviceStep("external device setting chosen");
+
             // 接続機器設定画面へ遷移
             this.DeviceMngTabItem.Content = new DeviceMngExDeviceSetting(Window.GetWindow(this));
 
             // デバイス設定ウィンドウが非表示になった後、画面遷移
             this._deviceMngPop.Hide();
+            TraceDeviceStep("external device setting placed");
         }
 
         #endregion
@@ -342,8 +352,13 @@
         /// </summary>
         private void DevicePopup_Open()
         {
+            // This call was queued when the tab was selected, so the selection may have changed or
+            // the screen may be closing by now; the state is traced before anything can fail.
+            TraceDeviceStep("opening popup from device tab selection");
+
             // ポップアップの位置調整
             AdjustPopupPosition();
+            TracePopupPlacement();
 
             // ポップアップウィンドウの表示
             this._deviceMngPop.Show();
@@ -385,6 +400,9 @@
         // 機器設定を戻るイベント
         private void BackEquipmentSetting()
         {
+            // Traced before the content is cleared so the line names the screen being left.
+            TraceDeviceStep("back to popup requested");
+
             // Clearing the content first matters. The selection handler then finds the device tab
             // empty and schedules the popup to reopen, returning the user to the choice of setting
             // mode.
@@ -396,8 +414,43 @@
         // 機器設定が完了するイベント
         private void FinishedEquipmentSetting()
         {
+            // Plain messages instead of TraceDeviceStep, which reads controls and would tie this
+            // callback to the UI thread.
+            System.Diagnostics.Trace.TraceInformation("SettingContent: device settings finished");
             // 機器設定変更を通知
             NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.Device);
+            System.Diagnostics.Trace.TraceInformation("SettingContent: device settings change notified");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step of the device setting flow, with the tab and popup
+        /// state at the moment of the call. Must be called on the UI thread.
+        /// </summary>
+        private void TraceDeviceStep(string step)
+        {
+            object content = this.DeviceMngTabItem.Content;
+            System.Diagnostics.Trace.TraceInformation(
+                "SettingContent: {0} (shown={1}, tabSelected={2}, content={3}, popupVisible={4})",
+                step,
+                SettingContent.IS_SETTING_SHOWN,
+                this.DeviceMngTabItem.IsSelected,
+                content == null ? "none" : content.GetType().Name,
+                this._deviceMngPop.IsVisible);
+        }
+
+        /// <summary>
+        /// Writes the popup position and size. Called only when the popup is about to be shown, not
+        /// on every adjustment, so that moving the window does not flood the trace.
+        /// </summary>
+        private void TracePopupPlacement()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SettingContent: popup placed at Left={0}, Top={1}, Width={2}, Height={3} (tab ActualWidth={4})",
+                this._deviceMngPop.Left,
+                this._deviceMngPop.Top,
+                this._deviceMngPop.Width,
+                this._deviceMngPop.Height,
+                this.DeviceMngTabItem.ActualWidth);
         }
     }
 }
